The date helper tests check only two days of FechaToInt and one timestamp of FechaToANSI. They never cover leap years, whether the two FechaToInt overloads agree, or zero padding of short months, days and hours. An off-by-one there would corrupt stored dates without any test failing.

The current fact checks that FechaToInt gives 36524 for 1 Jan 2000 and 0 for 1 Jan 1900 at 23:59. It also checks that FechaToANSI renders 31 Dec 2000 13:05:06 as "20001231 13:05:06". Those values give little coverage. The 36524 figure shows that 1900 is not treated as a leap year across the whole century. Nothing checks a date after February in a leap year, or the day right after the epoch. The only DateTime-overload case is day 0, so an overload that drifted by a day elsewhere would still pass. For FechaToANSI, the sample has a two-digit month, day and hour, so a format without zero padding would pass unnoticed. That matters because fixed-width ANSI strings are compared and sorted as text.

I want a data-driven theory rather than more asserts in the existing fact. Each row then names its expected day number, and a failure points at one specific date. Each row checks both overloads: the year/month/day form, and a DateTime at 12:30, which also confirms that the time of day is ignored. The existing fact keeps its current assertions. I add only one padded FechaToANSI assertion to it, because that sits naturally next to the current format check.

The expected values follow from counting days from 1 Jan 1900. The day after the epoch, 2 Jan 1900, is 1. Since 1900 is not a leap year, 1 Mar 1900 is 31 + 28 = 59. Since 2000 is a leap year, 1 Mar 2000 is 36524 + 31 + 29 = 36584, and 31 Dec 2000 is 36524 + 365 = 36889. Today, none of these is asserted, so an implementation that wrongly counted 29 February 1900 would still give 36524 for 2000 only if it also miscounted elsewhere. The 59 row catches the Excel-style error directly.

For padding, 3 Feb 2001 04:05:06 must come out as "20010203 04:05:06". That pins down two-digit month, day and 24-hour hour, which the 13:05:06 sample cannot distinguish from unpadded output. If FechaToInt returns a wider integer type, the int expectations still compare through Assert.Equal's generic inference, as the existing 36524 check already does.

@@ -205,6 +205,20 @@
             Assert.Null(c.ObtenEsquema("NoExiste"));
         }
 
+        [Theory]
+        [InlineData(1900, 1, 2, 1)]
+        [InlineData(1900, 3, 1, 59)]
+        [InlineData(2000, 3, 1, 36584)]
+        [InlineData(2000, 12, 31, 36889)]
+        public void FechaToInt_CuentaLosBisiestos(int anio, int mes, int dia, int esperado)
+        {
+            // 1900 is not a leap year, so 1 Mar 1900 is day 31 + 28. 2000 is one, so 1 Mar 2000
+            // is 36524 + 31 + 29 and 31 Dec 2000 is 36524 + 365.
+            Assert.Equal(esperado, Consultor.FechaToInt(anio, mes, dia));
+            // The DateTime overload gives the same day whatever the time.
+            Assert.Equal(esperado, Consultor.FechaToInt(new DateTime(anio, mes, dia, 12, 30, 0)));
+        }
+
         [Fact]
         public void FechaToIntYFechaToANSI()
         {
@@ -214,6 +228,9 @@
             Assert.Equal(0, Consultor.FechaToInt(new DateTime(1900, 1, 1, 23, 59, 0)));
             // FechaToANSI writes year, month and day, a space, then 24-hour time.
             Assert.Equal("20001231 13:05:06", Consultor.FechaToANSI(new DateTime(2000, 12, 31, 13, 5, 6)));
+            // Single-digit month, day and hour are padded with a zero, so every string has the
+            // same width.
+            Assert.Equal("20010203 04:05:06", Consultor.FechaToANSI(new DateTime(2001, 2, 3, 4, 5, 6)));
         }
 
         [Fact]
